When the Chinese-content setting changes while the activity selection screen is alive, the screen throws away every activity in the list and builds them all again, including those that do not depend on the language. Their on-screen state is lost and the work grows with the whole list, although only the language-dependent entries can differ. After a setting change, activities that are still listed should stay in place untouched, those that no longer apply should disappear, and newly applicable ones should appear in their configured position. The first display of the screen should list the same activities in the same order as today.

The list is built by PopulateActivities, and the same method is the handler for GameEngine.OnChangeChineseContent. It destroys every child of contentParent and then instantiates activityPrefab once for each config that passes the filter. That is right for a first build, but as the response to a setting change it is far blunter than the event requires.

The filter itself shows how little can change. A config is skipped only when IsAffectedByLanguage is true and IsChineseContent differs from saveModule.ChineseContent. A config that is not affected by language passes under both values of the flag, so its item is destroyed and replaced by an equivalent one for nothing. Only the language-dependent configs can enter or leave the list.

Take four configs in this order: A is neutral, B is language-dependent Chinese content, C is neutral, and D is language-dependent without Chinese content. With ChineseContent false the list holds A, C and D. When the flag becomes true the wanted list is A, B, C. The present lines reach it by destroying three objects and instantiating three. What the user actually gains is B and loses is D, so one creation and one destruction are enough, and A and C can survive as the very same objects.

I want the handler to compare the list it shows with the list it should show. For that the screen has to remember which item belongs to which config, which nothing here records: the created object is parented, initialised and then forgotten. A small private pair of config and GameObject, held in a list in display order, is the least state that answers the question.

The first build and the later update then become two steps. PopulateActivities keeps the sweep over all the children of contentParent, because those children may include something authored in the scene that the screen never created, and today's sweep removes it. It then empties the record and hands over to RefreshActivities, which does the comparison. With an empty record every passing config counts as new, so the initial result follows from the same code path as the update.

RefreshActivities sets the previous record aside and walks the configs through the unchanged filter. For each config that passes, it takes the matching item out of the previous record if there is one and creates one otherwise. Whatever remains in the previous record after the walk was listed before and is not wanted now, so it is destroyed.

Order needs explicit care. Today it comes for free, since every item is appended in config order. If B were simply appended after A, C and D, it would land after C once D is gone. Each item is therefore moved to the sibling index equal to the number of items already placed. In the example A goes to 0, B is created at the end and moved to 1, and C settles at 2, with D pushed behind them until it is destroyed. Because every item comes from its target index or later, placing it never disturbs the ones before it.

The same rule covers the fact that Destroy does not take effect at once. On the first build the swept children are still attached while the new items are created, but the new items occupy the leading indices and the outgoing ones trail behind. Once those are gone, the remaining order is the config order.

An alternative the code suggests is to instantiate an item for every config up front and switch the filtered ones on and off. That is shorter, but it makes the first display pay for activities the user may never see and leaves inactive children under contentParent, which other code might count. It would also assume that the config array never changes after the first build. The present method reads CurrentMinigameType.MinigameConfigs each time it runs, and I keep that read in the refresh, so a different set of configs is reconciled as well.

I also considered a dictionary keyed by config. It would merge two entries if the same config appeared twice in the array, whereas today each occurrence gets its own item. Taking one matching entry out of the record per occurrence preserves that. The linear search is acceptable because an activity menu is probably short, and kept items are usually found near the front of what remains. I compare with Equals so that the lookup does not depend on whether the config type defines its own operator.

One consequence deserves attention: a kept item no longer goes through ActivityItem.Init when the setting changes. For a neutral config that should be harmless, since IsAffectedByLanguage says its content does not vary with the language. It still has to be checked that ActivityItem does not read the setting itself for some label. The callback and icon background passed to Init remain the same for newly created items.

An item could also have been destroyed by something else between two refreshes. Unity then compares the stored reference as equal to null, so a config that is still wanted simply gets a fresh item, and the final cleanup skips a dead one. Today's sweep tolerates that situation as well, because it only looks at children that still exist, so the remembered references should not make the screen more fragile.

The subscription and its removal must name the same method, otherwise a destroyed view would keep receiving the event. Both therefore move to RefreshActivities together, and the comments that speak of rebuilding the list have to describe the narrower update. The class name and its base type stay as they are, so the type-selection screen that opens this view by type and the minigame module that removes its load listener by type are unaffected.

A test should pin down the four-config example in both directions. Switching the flag on should leave A and C as the same GameObject instances and give the order A, B, C; switching it back should give A, C, D with A and C still the same instances. The counts should be taken after destruction has been processed, in a later frame. A further case with only neutral configs should show no creation and no destruction at all, and one with a repeated config should still show an item per occurrence.

@@ -2,9 +2,11 @@
  * Shows the activities of the current minigame type and launches the chosen one.
  * Initialize_Internal shows the notification screen's connection button, logs an analytics event
  * tagged with the type, and sets the background. It then builds one item per config that passes
- * the language filter, each wired to OnActivityClick. Back and activity clicks are ignored while
- * the UI module is transitioning. Both hide the connection button before navigating, either back
- * to ActivityTypeSelectionScreen or into the minigame.
+ * the language filter, each wired to OnActivityClick. When the Chinese-content setting changes,
+ * only the items that enter or leave the list are created or destroyed; the others stay as they
+ * are. Back and activity clicks are ignored while the UI module is transitioning. Both hide the
+ * connection button before navigating, either back to ActivityTypeSelectionScreen or into the
+ * minigame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +34,25 @@
     private IMinigameModule minigameModule;
     private IUIModule uiModule;
 
+    // The items in the list and the configs they were built from, in display order.
+    private List<ShownActivity> shownActivities = new List<ShownActivity>();
+
+    private class ShownActivity {
+        public readonly MinigameConfig Config;
+        public readonly GameObject Item;
+
+        public ShownActivity(MinigameConfig config, GameObject item)
+        {
+            Config = config;
+            Item = item;
+        }
+    }
+
     protected override IEnumerator Initialize_Internal()
     {
-        // Rebuilds the list when the Chinese-content setting changes; the handler is removed in
+        // Updates the list when the Chinese-content setting changes; the handler is removed in
         // OnDestroy_Internal so a destroyed view is not called.
-        GameEngine.OnChangeChineseContent += PopulateActivities;
+        GameEngine.OnChangeChineseContent += RefreshActivities;
 
         minigameModule = GameEngine.Module<IMinigameModule>();
         uiModule = GameEngine.Module<IUIModule>();
@@ -71,7 +87,7 @@
 
     protected override void OnDestroy_Internal()
     {
-        GameEngine.OnChangeChineseContent -= PopulateActivities;
+        GameEngine.OnChangeChineseContent -= RefreshActivities;
         base.OnDestroy_Internal();
     }
 
@@ -98,36 +114,85 @@
 
     private void PopulateActivities()
     {
-        MinigameConfig[] configs = minigameModule.CurrentMinigameType.MinigameConfigs;
-
+        // The first build starts from an empty parent, so children that this screen did not
+        // create are removed as well.
         foreach(Transform child in contentParent.transform) {
             if(child != null) {
                 Destroy(child.gameObject);
             }
         }
         
-       ISaveModule saveModule = GameEngine.Module<ISaveModule>();
-
-       foreach(MinigameConfig config in configs) {
+        shownActivities.Clear();
+        RefreshActivities();
+    }
+
+    // Brings the list in line with the language filter. Items whose config is still listed are
+    // kept, missing ones are created and the rest are destroyed.
+    private void RefreshActivities()
+    {
+        MinigameConfig[] configs = minigameModule.CurrentMinigameType.MinigameConfigs;
+        ISaveModule saveModule = GameEngine.Module<ISaveModule>();
+
+        List<ShownActivity> previousActivities = shownActivities;
+        shownActivities = new List<ShownActivity>();
+
+        foreach(MinigameConfig config in configs) {
             // Same filter as the background screen: a language-dependent config is listed only
             // when its IsChineseContent equals the saved ChineseContent flag.
             if(config.IsAffectedByLanguage && config.IsChineseContent != saveModule.ChineseContent) {
                 continue;
             }
 
-            GameObject activityObj = Object.Instantiate(activityPrefab);
-
-            activityObj.transform.SetParent(contentParent.transform);
-
-            activityObj.transform.localScale = Vector3.one;
-            activityObj.transform.position = Vector3.zero;
-            activityObj.transform.localPosition = Vector3.zero;
-
-            ActivityItem activityItem = activityObj.GetComponent<ActivityItem>();
-            if(activityItem != null) {
-                activityItem.Init(minigameModule.CurrentMinigameType.IconBackground, config, OnActivityClick);
-            }
-        }
+            GameObject activityObj = TakeShownItem(previousActivities, config);
+            if(activityObj == null) {
+                activityObj = CreateActivityItem(config);
+            }
+
+            // Listed items take the first places under the parent in config order; children that
+            // are about to be destroyed end up behind them.
+            activityObj.transform.SetSiblingIndex(shownActivities.Count);
+            shownActivities.Add(new ShownActivity(config, activityObj));
+        }
+
+        // Whatever was not taken over is no longer listed.
+        foreach(ShownActivity activity in previousActivities) {
+            if(activity.Item != null) {
+                Destroy(activity.Item);
+            }
+        }
+    }
+
+    // Removes the first entry for the config from the given list and returns its item, or null
+    // when there is none. A config that occurs twice therefore keeps two items.
+    private GameObject TakeShownItem(List<ShownActivity> activities, MinigameConfig config)
+    {
+        for(int i = 0; i < activities.Count; i++) {
+            if(activities[i].Config.Equals(config)) {
+                GameObject item = activities[i].Item;
+                activities.RemoveAt(i);
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    private GameObject CreateActivityItem(MinigameConfig config)
+    {
+        GameObject activityObj = Object.Instantiate(activityPrefab);
+
+        activityObj.transform.SetParent(contentParent.transform);
+
+        activityObj.transform.localScale = Vector3.one;
+        activityObj.transform.position = Vector3.zero;
+        activityObj.transform.localPosition = Vector3.zero;
+
+        ActivityItem activityItem = activityObj.GetComponent<ActivityItem>();
+        if(activityItem != null) {
+            activityItem.Init(minigameModule.CurrentMinigameType.IconBackground, config, OnActivityClick);
+        }
+
+        return activityObj;
     }
 
     private void OnActivityClick(MinigameConfig config)
